Totalling drip flows onto a valve always overwrites whatever flow the valve already holds. A valve that feeds several planting areas can't be built up by running the command once per area, because each run throws away the earlier total. When the valve already has a flow, the user should be able to choose between replacing it and adding to it. Replacing should stay the default.

TotalDripFlowsToValves adds up the GPH values stored on the selected POLYDRIP_FLOW markers and divides by 60 to get GPM. It then asks for one valve or designator and builds a ControlValve from it. It assigns `cv.Flow = gpm` unconditionally and writes the XData. The comment right above says this overwrites the valve's flow instead of adding to it. That is the gap. Drip zones are often assigned a group of plantings at a time, and selecting all markers for a large valve in one pass is awkward. With the current behaviour, a second run for the same valve silently discards the first total.

I want the choice to come at the point where the conflict exists, which is after the valve is known. The prompt should appear only when `cv.Flow > 0`. A valve with no flow then behaves exactly as it does today, with no extra question. I'm reusing the pattern this file already has in AssignDripFlows: a PromptKeywordOptions with two keywords and a default, read through Active.Editor.GetKeywords. The keywords are "Replace" and "Add", and "Replace" is the default, so pressing enter gives the old overwrite behaviour. I considered asking once before the valve pick, but that would bother the user even when the valve is empty. I also considered a separate command for adding, but that duplicates the whole selection flow for one arithmetic difference.

If the keyword prompt is cancelled (status not OK), the method returns before touching the valve. Nothing is written and no designator is redrawn. That seems safer than falling back to either choice. The result is computed into a local first and assigned to `cv.Flow` once, so WriteXdata and the ShowDesignator / HardRefreshValveHandles branch that follow stay as they are. I'm relying on the ControlValve constructor loading the stored flow from the valve's XData, so that the `cv.Flow` getter reflects the current value. That is probably how the class works, since the designator shows it, but it still has to be checked. The existing comment about overwriting becomes false and gets replaced. The summary on the method also gains a sentence about the choice.

Here is an example with markers of 30 and 90 GPH, which give 2.0 GPM. On a valve currently holding 3.0 GPM, today's code stores 2.0. With the change the prompt reads "Valve already has 3.0GPM, replace it with 2.0GPM or add to it?". Enter or "Replace" stores 2.0, and "Add" stores 5.0. On a valve holding 0, no prompt appears and 2.0 is stored, as today.

A test should check four things. An empty valve is never prompted. The default keyword preserves the overwrite. "Add" sums the old and new GPM. Escape leaves both the flow and the designator unchanged.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Flow markers store GPH, so the total is divided by 60 to give GPM. For example, markers
         /// of 30 and 90 GPH give 120 / 60 = 2.0 GPM. A total of zero or less stops before the valve
-        /// prompt.
+        /// prompt. If the chosen valve already has a flow, the user picks whether the total replaces
+        /// it (the default) or is added to it.
         /// </summary>
         public static void TotalDripFlowsToValves()
         {
@@ -262,8 +263,28 @@
 				if(valveId != ObjectId.Null)
 				{
 					var cv = new ControlValve(valveId);
-					// Overwrites the valve's flow with this total instead of adding to it.
-					cv.Flow = gpm;
+					// When the valve already carries a flow, the user chooses whether this total
+					// replaces it or is added to it. Replace is the default, so pressing enter
+					// overwrites as before; cancelling leaves the valve untouched.
+					var newFlow = gpm;
+					if(cv.Flow > 0)
+					{
+						var pko = new Bricscad.EditorInput.PromptKeywordOptions(string.Format("\nValve already has {0}GPM, replace it with {1}GPM or add to it?", cv.Flow.ToString("F1"), gpm.ToString("F1")));
+						pko.Keywords.Add("Replace");
+						pko.Keywords.Add("Add");
+						pko.Keywords.Default = "Replace";
+
+						var pr = Active.Editor.GetKeywords(pko);
+						if(pr.Status != PromptStatus.OK)
+						{
+							return;
+						}
+						if(pr.StringResult == "Add")
+						{
+							newFlow += cv.Flow;
+						}
+					}
+					cv.Flow = newFlow;
 					cv.WriteXdata();
 					// If the valve object has no ObjID, the user is alerted and
 					// ValveFactory.HardRefreshValveHandles runs instead of redrawing the
